The label font is chosen only from Unicode ranges, never from what the loaded fonts actually contain. If the latin font has no glyph for a character inside the "latin" ranges, or the fallback font lacks a character it is picked for, the label shows empty boxes, even when one of the other two loaded fonts could draw the whole text. The choice should still begin with the same script guess. When that font cannot draw every character, another loaded font that can should be used. Text every font already handles must keep its current font.

Today `Apply` scans the text once and clears `ascii` on the first non-whitespace character above 0x024F that is neither a combining diacritic (0x0300–0x036F) nor general punctuation (0x2000–0x206F). It then takes `latin` or `fallback` and substitutes `original` only when that font is null. That is the whole decision: a range test and a null check. Nothing asks the chosen font whether it has the glyphs, so the range test carries a promise it cannot check.

The ranges are a reasonable first guess but they miss in both directions. Latin Extended-B runs up to 0x024F. A latin font that covers only Basic Latin and Latin-1 will still be chosen for a name containing, say, U+0238, and that character renders as a box. The general punctuation window lets any character from 0x2000 to 0x206F keep the latin font, whether or not the font has it. On the non-ascii side, `fallback` is trusted with everything, and `original` is never consulted while `fallback` exists, even though it is loaded anyway.

I keep the range scan, because it encodes a deliberate style preference. Ascii-looking text should use the latin face even when the universal font could also draw it, and replacing the scan with pure coverage would change the look of most labels. Instead the scan decides an order of candidates, and the first loaded font that has a glyph for every character wins. For ascii text the order is `latin`, `original`, `fallback`. For other text it is `fallback`, `original`, `latin`. Putting `original` second in both orders keeps the documented rule that a missing latin or fallback font is replaced by the original one. With `latin` null and plain ascii text, `original` is still what gets picked, not `fallback`. If no candidate covers the text, the target is exactly today's expression, `(ascii ? latin : fallback) ?? original`, so the worst case behaves as now.

Coverage is checked with `Font.HasCharacter` from UnityEngine in a small private helper. It returns false for a null font, so null candidates fall out of the loop without a separate test. Whitespace is skipped, matching the scan. Surrogate halves are skipped too, because `HasCharacter` takes a single `char` and cannot answer for half of an emoji. Without that, any text containing one would reject every font and always fall through to the default, which is the current result anyway but for the wrong reason. The text is short (names, titles), so walking it up to four times is cheap. The candidate array is built per call. It is tiny, and I prefer it to extra static state next to the lazily loaded fonts. NGUI colour codes like `[ff0000]` are plain ASCII, so any real font covers them and they do not push the choice elsewhere.

Two comments become inaccurate and need mending. The file header says the font is chosen from the characters, and it should also say the choice is checked against the font's glyphs. The comment inside the scan says such a character "switches the label to the fallback font". Now it only makes that font the first choice. The old comment above `target` is folded into the new one that explains the order and the default.

Take "Café — 1". The scan keeps `ascii` true, and if `latin` has é and the em dash, `latin` covers it and is chosen, as today. Now take "Zoë ȸ". U+0238 is at or below 0x024F, so `ascii` stays true and the current code uses `latin` unconditionally. Under the new code, if `latin` lacks U+0238, `original` is tried next and then `fallback`, and the first one that has every glyph is used. If neither does, `latin` is kept as before. Empty or null text is covered by any loaded font, so it gets `latin`, or `original` when `latin` is missing, exactly as now.

A test should pin down that text fully covered by the preferred font keeps it. It should also check that a single uncovered character moves the label to the next covering candidate in the stated order, that a null `latin` with ascii text still yields `original`, and that text no font covers falls back to today's choice. The "name" sizing below is untouched. It reads only the label's name, transform, parent, the tile's area widget and font size, not which font was chosen.

@@ -1,5 +1,6 @@
 /*
- * Chooses a font for an NGUI label from the characters in its text, and sizes labels named "name"
+ * Chooses a font for an NGUI label from the characters in its text, checks that the chosen font has
+ * a glyph for each of them (trying the other loaded fonts if it does not), and sizes labels named "name"
  * to fit their layout. The fonts are loaded once, on the first call, and every later call shares
  * them.
  */
@@ -29,16 +30,29 @@
             char c = content[i];
             if (char.IsWhiteSpace(c)) continue;
             // Any character past Latin Extended-B that is neither a combining diacritic nor
-            // general punctuation switches the label to the fallback font. For example, "Café — 1"
-            // keeps the latin font.
+            // general punctuation makes the fallback font the first choice. For example, "Café — 1"
+            // keeps the latin font as the first choice.
             if (c > 0x024F && (c < 0x0300 || c > 0x036F) && (c < 0x2000 || c > 0x206F))
             {
                 ascii = false;
                 break;
             }
         }
-        // If the chosen latin or fallback font is missing, the original font is used instead.
+        // The first loaded font that has a glyph for every character is used: latin, original,
+        // fallback for ascii text, and fallback, original, latin otherwise. If none has them all,
+        // the preferred font is kept, and a missing latin or fallback font gives the original one.
+        Font[] candidates = ascii
+            ? new Font[] { latin, original, fallback }
+            : new Font[] { fallback, original, latin };
         Font target = (ascii ? latin : fallback) ?? original;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (Covers(candidates[i], content))
+            {
+                target = candidates[i];
+                break;
+            }
+        }
         if (target != null && label.trueTypeFont != target) label.trueTypeFont = target;
         label.keepCrispWhenShrunk = UILabel.Crispness.Always;
         if (label.name == "name")
@@ -62,4 +76,18 @@
             label.height = label.fontSize + 8;
         }
     }
+
+    // True when the font has a glyph for every character of the text other than whitespace.
+    // Surrogate halves are skipped, since a glyph cannot be looked up for half a character.
+    private static bool Covers(Font font, string content)
+    {
+        if (font == null) return false;
+        for (int i = 0; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (char.IsWhiteSpace(c) || char.IsSurrogate(c)) continue;
+            if (!font.HasCharacter(c)) return false;
+        }
+        return true;
+    }
 }
